Looking up a configuration key together with its child keys only works once the whole configuration list has been cached under the all-config cache key. Until something puts that list in the cache, the tree lookup returns success with no keys at all, even when the key exists in the database. A caller cannot tell "not configured" from "not cached yet". The plain string lookup already falls back to the database in this case. The tree lookup should do the same: read the customer's rows when no full list is cached, and report the database code if that read fails.

The ConfigValues overload of GetValue checks the names, normalises them and then looks only at Caching for ConfigConstants.AllConfigCacheKey. If that entry exists, it searches the cached list for the module and submodule, finds the upper-cased key, decrypts it in place and adds the key and its children to objConfigValues.Keys. If the entry is absent, it goes straight to the trailing return 0. So a fresh process, or one where nothing has filled the full-list cache, always gets 0 and an empty Keys list. The string overload in the same class handles the same situation by asking ConfigManager.Get, so the two overloads disagree about what a missing cache means.

I want the tree overload to find its rows somewhere in both cases, and to keep one search over them. The simplest shape decides where the list comes from first. With the cache entry present, lstConfigValues is the cached object cast to List<ConfigValues>, exactly as today. Without it, the customer's rows are read through a ConfigManager set up the way GetValues sets one up: the connection string from ServerContext, and ConfigSettings carrying the already normalised module and submodule names and ServerContext.CustomerId. The IList that Get hands back is copied into a List so the existing Find-based search can run on it unchanged.

I considered calling GetValues itself instead. It decrypts every encrypted key but leaves IsEncrypted at 1. The tree search would then see IsEncrypted == 1 and decrypt the already plain value a second time. Reading through ConfigManager directly gives raw rows, the same kind of objects the cache holds. The existing in-place decrypt-and-mark-plain step then works the same way for both sources. It also keeps the behaviour for children identical: in the cached path the children are added as they stand, possibly still encrypted, and the database path does the same.

I also considered putting the rows I read into the cache under AllConfigCacheKey. I am not doing that. Once that entry exists, the string overload consults only that list and stops reading single keys from the database. Filling it as a side effect of this lookup would quietly change another method's behaviour. The rows read here serve this call only.

For errors, the code from Get becomes the method's return value. The search runs only when that code is 0, so a failed read returns Get's code with Keys empty. That differs from the string overload, which searches whatever list Get assigned even on failure. For a tree I would rather not hand back a partial result next to a non-zero code. With the cache present, result stays 0, so that path still returns 0 in every case, matched or not, as it does today. A cache entry that is not a List<ConfigValues> still becomes a null list, and the method returns 0 with Keys empty. Exceptions from the read fall into the existing catches, so a missing settings file is still DBSettingsFileNotFound and anything else is ConfigClientException.

Comparison works the same on both sources. The module and submodule are compared against the trimmed upper-case names, and configkey is upper-cased and trimmed on each comparison. Database rows probably carry upper-case module names and keys, like the cached list. That is worth checking against the data, because a mixed-case row would not match. ConfigManager.Get reads only the customer id, so the read probably returns every module for the customer. The existing module Find picks the right one out of it.

Two comments inside the search describe the cached path only. One says the decrypt affects "the cached object". The other says ChildKeys is written into the cached list and seen by later callers. With database rows, both happen on fresh objects that belong to this call. I reword both so they hold for either source. The summary and the header note at the top of the file both say the overload uses only the full-list cache. That stops being true, so I update both, and I update the normalisation comment to say "before either search".

For an example, take an empty cache and a database row for module REPORTS, submodule NA, with key SERVER (ConfigKeyId 5, value srv01, not encrypted) and a key PORT whose ParentConfigKeyId is 5. Calling the method with "SERVER", "Reports", "NA" today returns 0 with Keys empty. Under the new lines it returns 0, with Keys holding SERVER followed by PORT. If Get instead returns, say, a DB settings error code, the new method returns that code and Keys stays empty, where today it returns 0.

When the full list is cached, nothing changes. The same list is searched with the same code, the same in-place decrypt happens, and the return is 0. The existing library test asks for SERVER under Reports/NA and expects 0. The string lookups in the same tests already reach the database and expect 0, so the tree lookup should keep returning 0 there. It now gets real keys instead of an empty list when no full list is cached.

A test should pin down several cases. With no full-list cache, a known key comes back with its direct children and nested ChildKeys, and an encrypted key comes back decrypted with IsEncrypted 0. A missing key returns 0 with Keys empty. With a cached list, calling twice does not decrypt twice. With a cached non-list object, the method still returns 0 with no keys and does not fall back to the database.

@@ -4,8 +4,9 @@
  * ErrorConstants value, with the lookups catching their own exceptions. GetValues loads the whole
  * list and decrypts it. The string GetValue tries a full list cached under
  * ConfigConstants.AllConfigCacheKey, then a per-key cache entry, then the database, and caches
- * what it reads. The int overload parses that string, and the ConfigValues overload uses only the
- * full-list cache, attaching child trees through GetChildKeys. Transform turns a ConfigValues into
+ * what it reads. The int overload parses that string, and the ConfigValues overload searches the
+ * full-list cache or, when none is cached, the customer's rows read from the database, attaching
+ * child trees through GetChildKeys. Transform turns a ConfigValues into
  * a list of DatabaseObject.
  */
 using IconFinder.Common;
@@ -266,9 +267,11 @@
 
 
         /// <summary>
-        /// Reads only the full list cached under AllConfigCacheKey; without that list, or with no
-        /// match, it returns 0 with Keys empty. On a match, Keys holds the key followed by its
-        /// direct children, and each child carries its descendants in ChildKeys.
+        /// Searches the full list cached under AllConfigCacheKey or, when no such entry exists,
+        /// the customer's rows read through ConfigManager.Get, which are not cached. With no match
+        /// it returns 0 with Keys empty; a failed read returns Get's code and skips the search.
+        /// On a match, Keys holds the key followed by its direct children, and each child carries
+        /// its descendants in ChildKeys.
         /// </summary>
         public static long GetValue(string configkey, string moduleName, string subModuleName, out ConfigValues objConfigValues)
         {
@@ -289,14 +292,36 @@
 
 
 
-                // The names and configkey are normalised before the cache search, as in the other
+                // The names and configkey are normalised before either search, as in the other
                 // overload.
                 objConfigValues.ModuleName = moduleName = moduleName.ToUpper().Trim();
                 objConfigValues.SubModuleName = subModuleName = subModuleName.ToUpper().Trim();
                 objConfigValues.CustomerId = ServerContext.CustomerId;
+                long result = 0;
                 if (Caching.IsCacheExists(ConfigConstants.AllConfigCacheKey))
                 {
                     lstConfigValues = Caching.GetItem(ConfigConstants.AllConfigCacheKey) as List<ConfigValues>;
+                }
+                else
+                {
+                    // Without a full cached list, the customer's rows are read from the database
+                    // as GetValues reads them, and the same search runs on them; the rows are not
+                    // cached.
+                    ConfigSettings objConfigSettings = new ConfigSettings();
+                    objConfigSettings.ModuleName = moduleName;
+                    objConfigSettings.SubModuleName = subModuleName;
+                    objConfigSettings.CustomerId = ServerContext.CustomerId;
+
+                    ConfigManager objConfigManager = new ConfigManager();
+                    objConfigManager.ConnectionString = ServerContext.ConfigManagerConnectionString;
+                    IList<ConfigValues> lstReadValues;
+                    result = objConfigManager.Get(objConfigSettings, out lstReadValues);
+                    lstConfigValues = lstReadValues != null ? lstReadValues.ToList() : null;
+                }
+
+                // A failed read returns Get's code with Keys empty.
+                if (result == 0)
+                {
                     if (lstConfigValues != null && lstConfigValues.Count > 0)
                     {
                         var objValue = lstConfigValues.Find(s => s.ModuleName == moduleName && s.SubModuleName == subModuleName);
@@ -309,8 +334,9 @@
                             {
                                 if (objKey.IsEncrypted == 1)
                                 {
-                                    // Decrypts the cached object in place and marks it plain, so a
-                                    // second call does not decrypt the plaintext again.
+                                    // Decrypts the key in place and marks it plain; for a cached
+                                    // list this keeps a second call from decrypting the plaintext
+                                    // again.
                                     objKey.ConfigValue = EncrypDecrypt.Decrypt(objKey.ConfigValue, true);
                                     objKey.IsEncrypted = 0;
 
@@ -323,9 +349,10 @@
                                 var childkeys = objValue.Keys.FindAll(k => k.ParentConfigKeyId == objKey.ConfigKeyId);
                                 foreach (var child in childkeys)
                                 {
-                                    // The children are the cached objects themselves, so ChildKeys
-                                    // is written into the cached list and is seen by later
-                                    // callers.
+                                    // With a cached list the children are the cached objects
+                                    // themselves, so ChildKeys is written into that list and is
+                                    // seen by later callers; rows read from the database are
+                                    // fresh objects used by this call only.
                                     GetChildKeys(child, objValue.Keys.Except(childkeys).ToList());
                                     objConfigValues.Keys.Add(child);
                                 }
@@ -336,7 +363,7 @@
                     return 0;
                 }
 
-                return 0;
+                return result;
             }
 
               catch (FileNotFoundException)
